An AI that carries more than one collider confuses this trigger. Each of its colliders entering can run the linked activatables again although nobody new has arrived, and the first collider to leave marks the AI as absent while the rest of it is still inside. Presence should follow the AI as a whole: one arrival gives at most one activation, and the AI counts as present until its last active collider has left. An AI already marked present, for example by a loaded save, should not count as arriving again. Single-collider AIs should otherwise behave as they do today.

The trigger callbacks work per collider, while the thing this component cares about is per AI. Unity raises one enter event and one exit event for every collider that crosses the trigger, and the present code compares other.gameObject with the object of each needed AI. If two colliders sit on the same AI object, both match, and both are treated as though the AI itself had just come or gone.

On the way in, the matching branch writes true into aisPresent[i] without looking at what was there before, then calls ActivateActivatables if requireInteract is false and CanActivate agrees. The comment above the loop says that activation fires when the last missing flag turns true. That is the right intention, but the condition only asks whether every flag is true now, not whether this event changed anything. So a second collider of an AI that is already present passes the same test.

Take one needed AI with colliders A and B, requireInteract false and the flag starting at false. Under the present lines A enters, the flag becomes true and ActivateActivatables is called. Then B enters, true is written over true, and ActivateActivatables is called a second time. One arrival gives two calls. The header says these calls are limited by numTriggers, so a trigger meant to work twice probably spends its whole allowance on a single visit, and anything that toggles ends up back where it began.

The way out has the mirrored fault. The header says that enter and exit set the flag at the matching index, and the exit handler makes no distinction between a first and a last collider. With A and B both inside, A leaving turns the flag to false while B still overlaps the trigger. From then on the trigger believes that the AI is gone. If interaction is required, the player is refused although the AI is standing there; if it is not, another AI completing the group does nothing.

Checking whether the flag was already true would cure the doubled activation, but not the early departure. For that I need to know which colliders are still inside, so I keep a private list, collidersInside, holding the colliders of needed AIs that have entered. A plain number per AI would be smaller, but a number cannot tell me which collider vanished without an exit event, and it would drift for good after one lost event. The references let me ask each collider about its state.

I keep aisPresent exactly as it is, a public list of bools paired by index with aisNeeded. The class that saves this component stores each of those flags as t or f and writes them back by index, so turning the list into counts would break both that code and existing saves. The collider list is runtime knowledge only. It stays private, and nothing about the stored data changes.

In the enter handler a local, newArrival, records whether this event really brings an AI in. It becomes true when a flag goes from false to true, and ActivateActivatables is only reached when it is set. With A and B as before, A enters, the flag changes and there is one call. B then enters, is added to the tracked colliders, finds the flag already true and causes no call. When A leaves, HasColliderInside finds B and the flag stays true; when B leaves, nothing remains and the flag is cleared.

An AI listed twice in aisNeeded needs care, because the loop visits both entries. On a first arrival the first mark leaves the other flag false, so CanActivate refuses, and the second mark completes the set and activates. I leave the check inside the loop, where it already is, and reset newArrival just before the call, so that one event cannot activate again at a later index.

Lost exit events are the awkward part. Unity sends no exit for a collider that is disabled, deactivated or destroyed while inside. Suppose an AI is deactivated in the trigger, moved away, reactivated and walks back in. Today its flag is still true, yet its return activates, because every enter event does. If I looked only at the flag, that return would be silent, and I would have broken something that works for single-collider AIs.

So an enter event for a collider that is still tracked is read as proof that its exit was lost. In that case newArrival starts out true and all tracked colliders of that AI are forgotten, since the whole AI has most likely been away. If A and B both come back, A counts as the arrival and B, no longer tracked and with the flag already true, does not. Toggling a single collider inside the trigger also counts as an arrival under this rule, which is no different from what the present condition does.

The exit side must not be held up by leftovers either. If B is switched off inside and then A leaves, B is still in the list, and counting it would leave the flag true after the AI has gone. HasColliderInside therefore accepts only colliders that exist, are enabled and sit on an active object. It does not remove the others, because a deactivated AI whose collider is still tracked depends on that record to be recognised when it returns. They are dropped once the AI has truly left, or when it starts afresh. One narrow gap remains: a collider switched off inside and switched on again outside still looks valid until it next enters.

Loaded saves shift slightly, and I want that. If a flag is restored as true before physics reports the AI, the enter event that follows activates again today whenever the set is complete. With the new condition the flag does not change, so the event only registers the collider. That matches the idea that the arrival has already happened. If an exit comes for a collider that was never tracked, Remove does nothing, no other collider is found, and the flag is cleared as before.

With requireInteract true, the events are still handed to the base class for every collider, before any of the new logic runs. I leave that alone, because how the base class treats several colliders has to be checked there. What improves on this side is that the flags an interaction depends on no longer drop while part of the AI is inside. The comparison by gameObject also stays, so colliders on child objects are ignored as they are now.

A test should put two colliders on one AI and expect one activation for both entering, a true flag after the first leaves and a false one after the second. Leaving fully and returning should activate again. I would also pin down an AI listed twice, an AI deactivated inside and brought back, a collider disabled before the other one leaves, and a flag set to true beforehand, where the first enter event must not activate. A single-collider AI walking in and out should give one activation per visit.

@@ -1,7 +1,9 @@
 /*
  * Runs the linked activatables once every AI in aisNeeded is inside this trigger. aisPresent is a
- * parallel list with one bool per needed AI, and ValidateAILists keeps it the same length; trigger
- * enter and exit set the flag at the matching index. With requireInteract false, the last arrival
+ * parallel list with one bool per needed AI, and ValidateAILists keeps it the same length. An AI may
+ * carry several colliders: its flag is set when the first of them enters and cleared when the last
+ * active one leaves, for which collidersInside remembers the colliders that have entered. With
+ * requireInteract false, the last arrival
  * calls ActivateActivatables directly, limited by numTriggers. With requireInteract true, trigger
  * events are also passed to Interactable, and an interaction goes through only when all the AIs
  * are present, without using numTriggers.
@@ -66,22 +68,43 @@
             Debug.Log("OnTriggerEnter: " + other.name, other);
         }
 
+        // An AI with several colliders raises one enter event per collider, and only the event that
+        // brings the AI in counts as an arrival. Unity raises no exit event for a collider that is
+        // switched off inside the trigger, so a collider that enters while it is still tracked has
+        // been away unnoticed. Its AI starts afresh then, and this event is an arrival too.
+        bool newArrival = collidersInside.Contains(other);
+        if (newArrival)
+        {
+            ForgetColliders(other.gameObject);
+        }
+
         // Every index whose AI is this collider is marked, so an AI listed twice sets both flags.
-        // Activation is checked after each mark, so it fires when the last missing flag turns
-        // true.
+        // Activation is checked after each mark, but only for an arrival, so it fires once when the
+        // last missing flag turns true and not again for further colliders of the same AI.
         for (int i = aisNeeded.Count - 1; i >= 0 ; i--)
         {
             if (aisNeeded[i].gameObject == other.gameObject)
             {
-                aisPresent[i] = true;
+                if (!aisPresent[i])
+                {
+                    aisPresent[i] = true;
+                    newArrival = true;
+                }
+
+                if (!collidersInside.Contains(other))
+                {
+                    collidersInside.Add(other);
+                }
 
                 if (debug)
                 {
                     Debug.Log("AI present", this);
                 }
 
-                if (!requireInteract && CanActivate())
-                {
+                if (newArrival && !requireInteract && CanActivate())
+                {
+                    // One enter event activates at most once, even if the AI is listed twice.
+                    newArrival = false;
                     ActivateActivatables();
                 }
             }
@@ -99,11 +122,50 @@
 
         ValidateAILists();
 
+        collidersInside.Remove(other);
+
+        // The AI is still here as long as another of its colliders is inside.
+        if (HasColliderInside(other.gameObject))
+        {
+            return;
+        }
+
+        // Whatever is left of this AI was switched off inside and must not count on its next visit.
+        ForgetColliders(other.gameObject);
+
         for (int i = aisNeeded.Count - 1; i >= 0; i--)
         {
             if (aisNeeded[i].gameObject == other.gameObject)
             {
                 aisPresent[i] = false;
+            }
+        }
+    }
+
+    // True while the given AI has at least one working collider inside this trigger. A collider that
+    // was destroyed or switched off inside never raises an exit event, so it is ignored here. It is
+    // not removed, because OnTriggerEnter needs the entry to recognise its return.
+    bool HasColliderInside(GameObject ai)
+    {
+        foreach (Collider tracked in collidersInside)
+        {
+            if (tracked != null && tracked.gameObject == ai && tracked.enabled && ai.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Drops every tracked collider of the given AI, along with any that have been destroyed.
+    void ForgetColliders(GameObject ai)
+    {
+        for (int i = collidersInside.Count - 1; i >= 0; i--)
+        {
+            if (collidersInside[i] == null || collidersInside[i].gameObject == ai)
+            {
+                collidersInside.RemoveAt(i);
             }
         }
     }
@@ -161,4 +223,8 @@
     public List<bool> aisPresent;
     [Tooltip("If this is false, activatables will run as soon as the condition is met. If true, you will also need to interact with it when AI is present.")]
     public bool requireInteract = false;
+
+    // Colliders of needed AIs that have entered and not been seen leaving. This is runtime state
+    // only; aisPresent remains the list that is shown in the inspector and saved.
+    private List<Collider> collidersInside = new List<Collider>();
 }
